Native code often hands back several identification-actuator construction parameters laid out one after another in memory, but managed callers can only convert a raw pointer one object at a time. To walk such a run they must know the native object size themselves, and a wrong guess silently reads garbage.

Let callers turn a pointer to the first object and a count into an array of wrappers, in memory order, each independent of the source memory. A zero count gives an empty array, even for a null pointer. A negative count, or a null pointer with a positive count, is rejected with the usual argument exceptions. Existing conversions and constructors behave as before.

The explicit conversion from void* is the way in from a raw pointer, and it handles exactly one object: it casts the pointer and passes it to the constructor that takes a native pointer. That constructor allocates a fresh 64-byte block and calls ctor_47 with the new block and the given object. Nothing here takes a count, so a caller holding a run of these objects has to build the loop alone.

The loop itself is trivial, but the step is not. C# does not allow arithmetic on void*, so the caller has to go through byte* and add the size of one native object. That size exists only as the bare literal 64 inside the allocation and release calls. A caller has no name to use for it and no way to notice if it changes. The knowledge belongs to this class, so the walk should live here too.

Take a run of three objects starting at address 0x1000. Today the cast on 0x1000 yields one wrapper, and the other two are reached only if the caller works out 0x1040 and 0x1080. A caller who believes the object is 56 bytes would pass 0x1038 for the second one, which lies inside the first object, and the native constructor would read whatever is there. With the new FromNativeArray(first, 3), the reads happen at 0x1000, 0x1040 and 0x1080, and the result is an array of three wrappers in that order.

I considered only publishing the size and leaving the loop to callers. That would fix the guessing but still spread pointer stepping over every call site, and it would make a layout detail part of the public surface. Keeping the size private and offering the finished operation is the smaller promise. Extending the explicit operator is not an option, because a conversion takes a single operand and has no room for a count.

The stride must be the same number as the allocation size, since consecutive C++ objects of one type sit exactly their size apart. Writing a further 64 in the loop would add one more place to keep in step; the comment in the first constructor already warns that the number has to change in all six places at once. So I give it one name, NativeBlockSize, and let the three allocations, the three releases and the new stride all read it. That warning then no longer holds as written, and the comment has to say why both calls share the constant instead.

The constant is an int with the value 64, and a constant int converts wherever the literal did. The calls to operator_new_ and delete_size therefore receive the same value through the same overloads, and the constructors allocate and free exactly as they do now. I keep it private because no outside code needs it once the array form exists.

For each element I go through the existing explicit conversion rather than calling the native constructor again. That way every wrapper gets its own block and the same release on failure that a single conversion has. Because ctor_47 is also what the constructor taking a managed source uses, it is almost certainly the native copy constructor, so the wrappers should not depend on the source memory afterwards. If an element in the middle throws, the exception reaches the caller and no array is returned; the wrappers already built are then unreachable and are probably cleaned up by the base class's finalization, which is worth checking.

The edge cases are about the two arguments. Empty native containers commonly report a null start, so a null pointer with count 0 should give an empty array, not an error. A null pointer with count 2 cannot be right, and passing it on would hand null to native code, so it raises ArgumentNullException for first. A count of -1 raises ArgumentOutOfRangeException for count, and it is checked first so that it wins even when the pointer is null too.

One limit has to be stated in the documentation: the run must consist of exactly this native type. A derived native type with members of its own could be larger than 64 bytes, and a fixed stride would then land in the middle of objects. The method cannot detect this from a void*, so the remark on the parameter is the honest place for it. The summary at the top of the source also describes the ways in and out of native memory, so it should mention the new one.

A test should build a few native objects back to back with distinguishable base settings, convert them, and check length, order and values. It should then release the source and read the wrappers again to pin down independence. Beyond that, it should cover count 0 with a null pointer, count 0 with a valid one, count 2 with null, and count -1. Converting a run of one should match the plain cast on the same pointer.

@@ -4,7 +4,8 @@
  * constructs into it and stores the pointer in the inherited Native field, freeing the block if
  * construction throws. The serialization constructor instead defers entirely to the base.
  * GetHashCode passes the base result through, and the two operators convert to and from a raw
- * pointer.
+ * pointer. FromNativeArray does the same for a run of native objects that lie one after another,
+ * giving each its own wrapper and its own native block.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class OcaIdentificationActuatorConstructionParameters : OcaActuatorConstructionParameters
     {
         /// <summary>
+        /// Size in bytes of one native object. It is both the size of every block allocated here and
+        /// the distance between neighbours in a native array.
+        /// </summary>
+        private const int NativeBlockSize = 64;
+
+        /// <summary>
         /// Restores state through the base class only, since this type adds nothing to serialize.
         /// </summary>
         protected OcaIdentificationActuatorConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -33,16 +40,16 @@
         /// </summary>
         private protected unsafe OcaIdentificationActuatorConstructionParameters(global::OcaIdentificationActuatorConstructionParameters* native)
         {
-            var ptr = CXX_new.operator_new_(64);
+            var ptr = CXX_new.operator_new_(NativeBlockSize);
             try
             {
                 Native = (global::OcaRootConstructionParameters*)global::OcaIdentificationActuatorConstructionParameters.ctor_47((global::OcaIdentificationActuatorConstructionParameters*)ptr, native);
             }
             catch (Exception _exceptionObject)
             {
-                // Releasing with the allocation size keeps each allocate and free pair in step, so
-                // changing 64 in one place requires changing it in all six.
-                CXX_Helpers.delete_size((void*)ptr, 64);
+                // The block must be released with the size it was allocated with, so every allocate
+                // and free pair reads the same constant.
+                CXX_Helpers.delete_size((void*)ptr, NativeBlockSize);
                 throw;
             }
             GC.KeepAlive(this);
@@ -56,14 +63,14 @@
             {
                 throw new ArgumentNullException("source");
             }
-            var ptr = CXX_new.operator_new_(64);
+            var ptr = CXX_new.operator_new_(NativeBlockSize);
             try
             {
                 Native = (global::OcaRootConstructionParameters*)global::OcaIdentificationActuatorConstructionParameters.ctor_47((global::OcaIdentificationActuatorConstructionParameters*)ptr, (global::OcaIdentificationActuatorConstructionParameters*)source.Native);
             }
             catch (Exception _exceptionObject)
             {
-                CXX_Helpers.delete_size((void*)ptr, 64);
+                CXX_Helpers.delete_size((void*)ptr, NativeBlockSize);
                 throw;
             }
             // Holding source and this until after the native call keeps both wrappers from being
@@ -74,14 +81,14 @@
         
         public unsafe OcaIdentificationActuatorConstructionParameters()
         {
-            var ptr = CXX_new.operator_new_(64);
+            var ptr = CXX_new.operator_new_(NativeBlockSize);
             try
             {
                 Native = (global::OcaRootConstructionParameters*)global::OcaIdentificationActuatorConstructionParameters.ctor((global::OcaIdentificationActuatorConstructionParameters*)ptr);
             }
             catch (Exception _exceptionObject)
             {
-                CXX_Helpers.delete_size((void*)ptr, 64);
+                CXX_Helpers.delete_size((void*)ptr, NativeBlockSize);
                 throw;
             }
             GC.KeepAlive(this);
@@ -105,5 +112,34 @@
         /// <param name="value">The value to convert.</param>
         /// <returns>The result of the conversion.</returns>
         public static unsafe explicit operator OcaIdentificationActuatorConstructionParameters(void* value) => new OcaIdentificationActuatorConstructionParameters((global::OcaIdentificationActuatorConstructionParameters*)value);
+        
+        /// <summary>
+        /// Converts a run of consecutive native objects to wrappers, in the order they lie in memory.
+        /// The source memory stays with the caller.
+        /// </summary>
+        /// <param name="first">The first native object. All objects in the run must be of exactly this native type, not a derived one. May be null only when <paramref name="count" /> is zero.</param>
+        /// <param name="count">The number of native objects in the run.</param>
+        /// <returns>A new array with one wrapper per native object.</returns>
+        public static unsafe OcaIdentificationActuatorConstructionParameters[] FromNativeArray(void* first, Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Empty native containers commonly report a null start, so null is an error only when
+            // there is something to read.
+            if (count > 0 && null == first)
+            {
+                throw new ArgumentNullException("first");
+            }
+            var result = new OcaIdentificationActuatorConstructionParameters[count];
+            var current = (byte*)first;
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = (OcaIdentificationActuatorConstructionParameters)(void*)current;
+                current += NativeBlockSize;
+            }
+            return result;
+        }
     }
 }
